The profit strip shows each open position as a small dot with its symbol beside it, and nothing else. The amount behind a dot can't be read anywhere on the strip, and when several positions have similar profit their dots and symbols are drawn over each other until none is legible. Please let the user rest the mouse on a dot and see the symbol, share count and unrealized profit of every position drawn there, with a sensible limit when many are stacked up. The strip's drawing and its use by the rest of the program should stay as they are.

The strip turns each position's profit into a horizontal place: x is middle plus the profit's share of extreme, scaled to middle minus 10. It then fills an 8 by 8 ellipse centred on that point and draws the symbol next to it, above the line for a profit of zero or more and below it for a loss. The amount itself is used for the placement and the colour and then dropped. The user sees an order and a rough proportion, but no figure.

The second problem follows from the same arithmetic. Labels on one side of zero share a single row, and each starts at x minus 10, so two positions with close profits get labels that start almost at the same pixel. Take middle as 300, extreme as 100, and two winners at 50 and 49. The first lands at x 445 and the second at 442, because 142.1 is truncated to 142. Their labels begin at 435 and 432 in the same row and overprint each other, and the dots overlap as well. The present lines offer no way to find out which two positions these are.

One answer would be to draw the amounts next to the symbols. That makes each label longer and the overprinting worse, on a strip that is already short of room. Spreading labels over several rows would need more height and still fails once enough positions cluster. Details on hover cost no space and leave the picture alone, so I prefer that. A ToolTip is the ordinary Windows Forms means for it, and the file already uses that library.

To answer a hover the control has to know where it drew things. I could repeat the placement arithmetic in the mouse handler, but then two copies have to agree, and profits may have moved since the last painting. Instead the paint loop records each dot's rectangle together with its text in _marks, and the same rectangle goes to FillEllipse. What the mouse can hit is therefore exactly the box the dot was drawn in, and the text states the profit that placed it there. The price is one formatted string per position per paint, which is small beside the drawing.

The record has to be emptied at the start of every paint, before the check that returns early when there is no source. If the clearing came after that return, a strip left without positions would paint empty and still answer hovers for dots that are gone. Clearing straight after base.OnPaint covers that case, and it also covers a narrowed list, since each paint then starts from nothing and records only what it draws.

With the same two winners and the line at y 30, the new rectangles start at 441 and 438, each 8 wide, and both start at y 26. A cursor at 443, 30 is inside both, so the tip has two lines, such as "ABC: 200 shares, profit 50.00" and "XYZ: 100 shares, profit 49.00", with the separators following the user's culture. At 447 only the first rectangle contains the cursor, and one line is shown. At 460 neither does, the text is empty, and the tip goes away. The ellipse still covers the same pixels, since x - 4 and line - 4 are what MarkSize / 2 gives for a size of 8.

Many positions may sit on one spot, most likely near zero when one large winner or loser stretches the scale. An unlimited tip could then grow very tall. I keep the first ten lines in drawing order and close with a count of the others, so thirteen stacked positions give ten lines and "and 3 more". Exactly ten give ten lines and no closing line, because the count of hidden ones is then zero.

Mouse moves arrive in quick succession, and setting the tip again on each of them can make it flicker or restart its delay. UpdateToolTip therefore remembers the last text and does nothing when it is unchanged. Leaving the control sets the text to empty, so coming back to the same dot counts as a change and the tip appears again. One limit I accept: if the profit changes while the mouse is perfectly still, the tip keeps the old figure until the next move. Refreshing it from inside painting would make the tip jump about under live prices.

The ToolTip is a component with a window of its own, so the control should release it in its own Dispose. The Robot's designer code creates the strip with the parameterless constructor, and that still works because the new fields initialise themselves and nothing has to be set from outside. The class comment gets a sentence about the hover, as it is the place that explains what the strip shows.

A test should pin the text for a point inside one rectangle, inside two, and outside all, plus the boundary between ten and eleven stacked marks. It should also check that painting without a source after painting with one leaves nothing to hover over. Shares is printed as the position holds it, so a short position probably shows a negative count. That seems right to me, but it is worth checking on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -9,12 +10,21 @@
     /// <summary>
     /// The strip at the top of the Robot: every open position as a mark on one line from the
     /// worst loser on the left to the best winner on the right, with zero in the middle. A
-    /// positions grid can narrow it to the positions it shows (ApplyPositionsFilter).
+    /// positions grid can narrow it to the positions it shows (ApplyPositionsFilter). Resting
+    /// the mouse on a mark lists the positions drawn there.
     /// </summary>
     public class ProfitContinuum : Control
     {
         private BindingList<Position> _positions;
         private BindingList<Position> _filter;
+
+        private const int MarkSize = 8;
+        private const int MaxToolTipLines = 10;
+
+        // Where the last painting put each mark, and what the tool tip says about it.
+        private readonly List<KeyValuePair<Rectangle, string>> _marks = new List<KeyValuePair<Rectangle, string>>();
+        private readonly ToolTip _toolTip = new ToolTip();
+        private string _toolTipText = string.Empty;
 
         public ProfitContinuum()
         {
@@ -61,6 +71,49 @@
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateToolTip(DescribeMarksAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateToolTip(string.Empty);
+        }
+
+        private void UpdateToolTip(string text)
+        {
+            // Setting the same text on every mouse move can make the tip flicker.
+            if (text == _toolTipText)
+                return;
+            _toolTipText = text;
+            _toolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// One line for each mark under the point, empty when there is none.
+        /// </summary>
+        private string DescribeMarksAt(Point location)
+        {
+            List<string> lines = _marks.Where(x => x.Key.Contains(location)).Select(x => x.Value).ToList();
+            int hidden = lines.Count - MaxToolTipLines;
+            if (hidden > 0)
+            {
+                lines.RemoveRange(MaxToolTipLines, hidden);
+                lines.Add(string.Format("and {0} more", hidden));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void Positions_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (IsHandleCreated && !IsDisposed)
@@ -70,6 +123,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            _marks.Clear();
             BindingList<Position> source = _filter ?? _positions;
             if (source == null)
                 return;
@@ -86,7 +140,10 @@
                 decimal profit = position.UnrealizedProfit.Value;
                 int x = middle + (int)((double)(profit / extreme) * (middle - 10));
                 Brush brush = profit >= 0 ? Brushes.Green : Brushes.Red;
-                e.Graphics.FillEllipse(brush, x - 4, line - 4, 8, 8);
+                var mark = new Rectangle(x - MarkSize / 2, line - MarkSize / 2, MarkSize, MarkSize);
+                _marks.Add(new KeyValuePair<Rectangle, string>(mark,
+                    string.Format("{0}: {1} shares, profit {2:N2}", position.Symbol, position.Shares, profit)));
+                e.Graphics.FillEllipse(brush, mark);
                 e.Graphics.DrawString(position.Symbol, Font, Brushes.Black, x - 10, profit >= 0 ? line - 20 : line + 6);
             }
         }
